An option tile is drawn from two parts that disagree about where it is. The texture and the A/B button icon follow the entity's position, but the silver frame and the black box are built once in the constructor and stay where the tile started. Any code that slides or repositions a tile leaves its frame behind, and the texture and icon drift away from it. The whole tile, including frame, box, texture and icon, should move together whenever its position changes. Tiles that never move should look exactly as they do today.

Today the constructor builds `iconBoxRect` and `iconBoxBackRect` from `(int)position.X` and `(int)position.Y`, and never touches them again. `Update` only changes the colour of the black box. `Render` draws the two rectangles as they were built, and then draws `base.Render()` and the button icon from the live `position`. The constructor comment admits that moving the entity later does not move the rectangles. Only the silver frame and black box have this problem. The texture and icon already follow the entity.

The cause is that the layout is computed in one place and then frozen. The sizes are also scattered as literals. The box is 120 by 90, the frame is 2 pixels wider on each side, and the icon offsets 38 and 116 and the 44-pixel icon size are written out twice. If the rectangles are going to be rebuilt, those numbers need one home so that the rebuilt geometry cannot differ from the constructor's. I will name them as constants with the same values: `BoxWidth`, `BoxHeight`, `BorderSize`, `IconOffsetX`, `IconOffsetY`, `IconSize`. I will also name the depth `0.0110f` and the dim factor `0.35f`.

The code suggests two approaches. One is to mutate the existing rectangles each frame. The only API of `DrawableRectangle` this file uses is its constructor taking a `Rectangle`, a `Color` and a depth, a settable `Color`, and `Render`. I should not assume it has a settable bounds property. Rebuilding through the constructor the file already calls is safe. The other approach is to rebuild every frame regardless of movement. That works, but it allocates two objects per tile per frame for tiles that almost never move. Instead I will remember the position the rectangles were last built at and rebuild only when `position` differs from it. A `BuildRectangles` method does the construction and records that position. A small `SyncLayout` compares and rebuilds when needed.

`SyncLayout` runs at the start of both `Update` and `Render`. Running it in `Update` alone would leave one stale frame if something moves the tile after its update but before drawing. Running it in `Render` alone would let `Update` recolour a rectangle that is about to be thrown away. The comparison is a single `Vector2` inequality, so calling it twice is cheap.

A rebuilt box must not lose the dimmed state. For that reason the colour choice moves into `CurrentBoxColor`, which returns `Color.Black * DimmedAlpha` while `activeBox` is set and `Color.Black` otherwise. Both `Update` and `BuildRectangles` use it. Without this, a tile that moves while active would flash fully opaque until the next `Update`. The existing comment about multiplication scaling alpha moves with that expression. The icon rectangle comes from one `IconRectangle` helper built on the live position, and both the B and A draw calls use it. The priority of `selected` over `activeBox` stays exactly as it is, and so does the comment explaining it, because the offsets it quotes are unchanged.

Here is an example with the first tile the options screen creates, at `(125, 270)`. Today and afterwards, it gets a box at `(125, 270, 120, 90)`, a frame at `(123, 268, 124, 94)`, and an icon at `(163, 386, 44, 44)`. Suppose something later sets its position to `(125, 300)`. Today the box and frame stay at `y` 270 and 268, while the texture and icon are drawn at 300 and 416. The texture's top 30 pixels lie below the box's top edge, and the icon now sits 56 pixels below the box's lower edge instead of 26. With the new code, the next `Update` or `Render` notices the change and rebuilds the box at `(125, 300, 120, 90)` and the frame at `(123, 298, 124, 94)`. The icon sits at `(163, 416, 44, 44)`, still 26 pixels below the box.

There are some edge cases. A sub-pixel move, say from 125.0 to 125.4, triggers a rebuild even though the truncated integers are identical. That produces the same rectangles and costs two allocations, which is acceptable and simpler than comparing truncated values. In the constructor, `position` is assigned before `BuildRectangles` runs and `activeBox` is still false, so the initial colours are black and silver as before. The depths stay `0.0110f` for both rectangles, and I keep them as a constant rather than tying them to the entity's `depth` field. That way a later change to `depth` does not silently reorder the frame.

Nothing outside the tile changes. The constructor signature, `BoxSelected`, `BoxActive`, `Update` and `Render` keep their shapes. The options screen builds six tiles with `new OptionsBox(new Vector2(125 + n * 146, 270), ...)` and keeps working untouched. The odd pairing of property names with fields stays as documented, because callers probably depend on it.

A test should construct a tile, read the rectangles it draws, change `position`, and call `Render` without `Update`. The box, frame and icon should all shift by the same delta. A second case sets `BoxSelected` to true, moves the tile, and confirms that the rebuilt box keeps the 0.35 dimmed colour. A third case leaves the tile unmoved and checks that the rectangle instances are not replaced.

@@ -13,6 +13,17 @@
         bool activeBox;
         bool selected;
         DrawableRectangle iconBoxRect, iconBoxBackRect;
+        // Position the rectangles were last built at; compared against position so the frame
+        // and box follow the entity when it moves.
+        Vector2 layoutPosition;
+        const int BoxWidth = 120;
+        const int BoxHeight = 90;
+        const int BorderSize = 2;
+        const int IconOffsetX = 38;
+        const int IconOffsetY = 116;
+        const int IconSize = 44;
+        const float BoxDepth = 0.0110f;
+        const float DimmedAlpha = 0.35f;
         Texture2D buttonATex;
         Texture2D buttonBTex;
         /// <summary>
@@ -36,29 +47,21 @@
             this.position = position;
             this.sprite = tex;
             // The frame is 2 pixels larger per side than the 120x90 box, leaving a 2-pixel silver
-            // border. Both rectangles are fixed at the constructor position, so moving the entity
-            // later does not move them.
-            iconBoxRect = new DrawableRectangle(new Rectangle((int)position.X, (int)position.Y, 120, 90), Color.Black, 0.0110f);
-            iconBoxBackRect = new DrawableRectangle(new Rectangle((int)position.X - 2, (int)position.Y - 2, 120 + 4, 90 + 4), Color.Silver, 0.0110f);
+            // border. Both rectangles are rebuilt whenever position changes, so moving the entity
+            // moves the whole tile.
+            BuildRectangles();
             buttonATex = Shark.Content.Load<Texture2D>("hdimages/xboxButtonA");
             buttonBTex = Shark.Content.Load<Texture2D>("hdimages/xboxButtonB");
         }
         public override void Update()
         {
             base.Update();
-            if (activeBox)
-            {
-                // Multiplying scales alpha as well as color, so the box becomes partly see-through
-                // while activeBox is set.
-                iconBoxRect.Color = Color.Black *0.35f;
-            }
-            else
-            {
-                iconBoxRect.Color = Color.Black;
-            }
+            SyncLayout();
+            iconBoxRect.Color = CurrentBoxColor();
         }
         public override void Render()
         {
+            SyncLayout();
             iconBoxBackRect.Render();
             iconBoxRect.Render();
             base.Render();
@@ -66,12 +69,37 @@
             // sits 38 pixels in and 116 down, which is 26 pixels below the 90-pixel box.
             if (selected)
             {
-                Shark.SpriteBatch.Draw(buttonBTex, new Rectangle((int)position.X + 38, (int)position.Y + 116, 44, 44), Color.White);
+                Shark.SpriteBatch.Draw(buttonBTex, IconRectangle(), Color.White);
             }
             else if (activeBox)
             {
-                Shark.SpriteBatch.Draw(buttonATex, new Rectangle((int)position.X + 38, (int)position.Y + 116, 44, 44), Color.White);
+                Shark.SpriteBatch.Draw(buttonATex, IconRectangle(), Color.White);
             }
+        }
+        void BuildRectangles()
+        {
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            iconBoxRect = new DrawableRectangle(new Rectangle(x, y, BoxWidth, BoxHeight), CurrentBoxColor(), BoxDepth);
+            iconBoxBackRect = new DrawableRectangle(new Rectangle(x - BorderSize, y - BorderSize, BoxWidth + BorderSize * 2, BoxHeight + BorderSize * 2), Color.Silver, BoxDepth);
+            layoutPosition = position;
+        }
+        void SyncLayout()
+        {
+            if (position != layoutPosition)
+            {
+                BuildRectangles();
+            }
+        }
+        Color CurrentBoxColor()
+        {
+            // Multiplying scales alpha as well as color, so the box becomes partly see-through
+            // while activeBox is set.
+            return activeBox ? Color.Black * DimmedAlpha : Color.Black;
+        }
+        Rectangle IconRectangle()
+        {
+            return new Rectangle((int)position.X + IconOffsetX, (int)position.Y + IconOffsetY, IconSize, IconSize);
         }
     }
 }
